A laser takes a single speed that governs both how fast it extends and how fast it falls afterwards. Let callers optionally give a laser its own fall speed, so attacks can be tuned independently. Lasers that don't ask for one must behave as today.

Start stores its speed argument in m_speed, and that field is described as the speed at which the laser extends or drops. StateUpdate_Drop then shifts the beam by -1.0f * m_speed * deltaTime. The two phases are therefore tied together: a beam that shoots out quickly also falls quickly, and slowing the fall means slowing the extension too. For an attack pattern those are separate decisions, one about how much warning the player gets and one about how long the beam stays dangerous.

I give the fall its own field, m_dropSpeed, and a small setter for it. Another parameter on Start would be the obvious alternative, but CreateLaser in the bullet manager takes the same pos, speed, length and scaleX, so the new value would probably have to be threaded through there as well. Enemies already keep a reference to their laser and call Drop on it, so a setter on that object suits how they work. Start copies its speed into m_dropSpeed, which keeps the present fall for everyone who never calls the setter.

That copy also matters because the manager keeps lasers in a list and probably reuses them: a slow fall chosen for one shot must not leak into the next. The consequence is that the setter has to be called after Start, and its comment says so. Since the drop step reads the field every frame, a call during the fall takes effect on the next step. Zero or a negative value would stop the beam falling, so the comment asks for a positive speed; I don't clamp, just as Start stores its own speed unchecked.

With a speed of 640 and a step of 0.25 s, the drop moves the beam 160 down today, and it still does when no fall speed is chosen. With a fall speed of 320 set after Start, the same step moves it 80, while m_speed stays 640. A test should pin down both of those, plus a second Start on the same laser returning the fall to the speed passed in.

@@ -23,8 +23,12 @@
 	/// </summary>
 	private const float ANIM_DURATION = 0.166666666666666f;
 
-	// Speed at which the laser extends or drops
+	// Speed at which the laser extends
 	private float m_speed;
+	/// <summary>
+	/// Speed at which the laser drops. Start sets it to the extend speed; SetDropSpeed changes it.
+	/// </summary>
+	private float m_dropSpeed;
 
 	// Target length that the laser has to extend to
 	private float m_lengthTarget;
@@ -144,9 +148,19 @@
 		m_spriteCapBottom.SetDrawLayer(drawLayer);
 	}
 
+	/// <summary>
+	/// Gives the current shot its own drop speed, which must be positive. Call it after Start, since
+	/// Start resets the drop speed to the extend speed.
+	/// </summary>
+	public void SetDropSpeed(float dropSpeed)
+	{
+		m_dropSpeed = dropSpeed;
+	}
+
 	public void Start(Vector2 pos, float speed, float length, float scaleX)
 	{
 		m_speed = speed;
+		m_dropSpeed = speed;
 		m_lengthTarget = length;
 		SetScaleX(scaleX);
 		m_spriteCapTop.SetScaleX(scaleX);
@@ -280,8 +294,8 @@
 	
 	private void StateUpdate_Drop(float deltaTime)
 	{
-		// The whole beam falls at the same speed it extended with.
-		ShiftPosY(-1.0f * m_speed * deltaTime);
+		// The whole beam falls at the speed it extended with, unless SetDropSpeed chose another.
+		ShiftPosY(-1.0f * m_dropSpeed * deltaTime);
 		Transform();
 
 		XGameManager gameManager = (XGameManager)m_sceneManagerRef;
